An event line on the island board shows its whole text in one colour, and the last effect that applies decides which. An event that deals damage and then moves the player forward prints the damage in green, and a heal followed by a stay-in-place buff prints the heal in red. Players read these colours as good or bad news, so mixed events mislead them. In the shared event log, the event text should stay green and each HP, step and buff effect should show in its own colour. Wording and order must not change, and handlers that build their line as a single piece must get the same result as today.

AddEventLog builds a line from two pieces. The first is the nickname in yellow. The second starts as the event text in green and then passes through SetHpLog, SetStepLog and SetBuffEventLog, each of which appends a clause to the same GameLogPiece and assigns its color. A piece has only one colour, so every assignment repaints everything already written into it.

The comment above those three calls admits this: a buff clause's colour wins over the step's, and the step's wins over the HP's. That is an accurate account of a poor result. Red and green carry meaning here, since healing and moving forward are green while damage and moving back are red. A line that mixes good and bad effects therefore gets one of them wrong.

Take an event with content X, HP -10 and Step 3, for a player with no buffs that alter damage, and no buff entries. Today SetHpLog makes the piece red with ":X，受到10点伤害", then SetStepLog turns it green and the text becomes ":X，受到10点伤害，前进3格". The player reads a loss of ten HP in the colour of good news. With the new lines there are three pieces after the nickname: ":X" in green, "，受到10点伤害" in red and "，前进3格" in green.

The opposite case is just as bad. With HP 5, Step 0 and one buff entry for Enum 1 whose Round is 2, the present code ends with ":X，恢复5生命，停留2回合" entirely in red. The new code gives ":X" and "，恢复5生命" in green and only "，停留2回合" in red. The characters, read from left to right, are identical in both versions; only the colour boundaries move.

The line is already a list of pieces with a colour each, so the data model supports what I want. The nickname next to the event text relies on exactly that. I do not need a new log type or colour markup inside the strings, only a separate piece for each clause. The view has to cope with more than two pieces in one GameLog; since it already takes a list, it probably loops over it, but that still has to be checked on screen.

The obvious shortcut would be to make the three setters add pieces themselves. I reject it because they are protected and other handlers use them: the attack and obstacle handlers call SetBuffEventLog with a piece of their own, and the obstacle and random move handlers do the same with SetHpLog. Those callers own the piece and expect it to come back extended and recoloured. Changing the signature breaks them, and changing the effect alters lines this task does not concern.

So I separate deciding on a clause from placing it. CreateHpClause, CreateStepClause and CreateBuffClauses decide the text and colour and hand back fresh GameLogPiece objects. AddEventLog adds those to the line as they are. The setters keep their names, parameters and access level, and fold the same clauses into the piece they are given. The wording then lives in one place, and the two layouts cannot drift apart.

AppendClause is what preserves the old behaviour for the single-piece handlers. It copies the clause's colour onto the piece and joins the clause's text to the end, which is what each branch does by hand now. When no clause applies it leaves the piece alone, just as the present setters do for an HP or Step of 0. A piece that goes through SetHpLog with HP -10 and then SetStepLog with Step 3 still ends up wholly green, with the same text as before.

Every clause starts with the full-width comma, and CreateClause adds it so that no branch has to repeat it. The comma therefore takes the colour of the clause it introduces. Keeping it with the clause also means an event without effects gets no dangling separator: the line is just the nickname and the green event text, as it is today.

One visible consequence goes beyond mixed events. An event that only deals damage is wholly red now, event text included. Afterwards the event text stays green and only the damage clause is red. The same holds for a lone step back or a lone stay-in-place buff. I think this is right, because the text describes the square and the clauses describe what happened, and keeping the old colour for single-effect events would need a special rule that makes the text change colour once a second effect appears.

For buffs I return a list, because one event can carry several entries in buffEventLogs. Each entry still looks up the first buff with the same Enum on the receivePlayer, and the branches for Enum 3, 2, 100 and 1 keep their texts and colours, including the split on whether Value is above zero for Enum 2. An Enum without a branch contributes nothing. The outer check that the count is above zero can go, because the loop does not run for an empty list and the method then returns an empty one.

Some behaviour in these lines I leave as it is on purpose. Damage under an Enum 100 buff still prints as 0 points in red, since the amount goes through GetHurtHp as before. An entry whose Enum matches no buff on the player still fails on buff.Buff, as it does today. Whether that can happen is a question about how the data arrives, and it has nothing to do with colour.

Several comments become false and have to follow. The header says the last clause that applies sets the colour, which now holds only for lines built as a single piece. The summary of AddEventLog has to say that each clause is a piece of its own. The note about order goes, because order no longer affects colour there, only reading sequence. The overwriting rule moves to the setters, where it still matters.

A test should pin both layouts. For AddEventLog, HP -10 with Step 3 should give four pieces, yellow, green, red and green, whose joined text equals today's. HP 0, Step 0 and no buff entries should give exactly two pieces. For the setters, the same HP and Step on one piece should give the present text and a final green. Two buff entries, Enum 3 and then Enum 1, should give a green clause followed by a red one in the shared log, and one wholly red piece through SetBuffEventLog.

@@ -2,10 +2,11 @@
  * Base class for island board events: subclasses implement Handle to animate an event, and the
  * shared helpers build the coloured text log for it, compute damage after buffs, play a one-shot
  * effect on the player's square and find the Enum 100 buff. AddEventLog composes one log line from
- * a green piece that SetHpLog, SetStepLog and SetBuffEventLog extend in that order. Each of them
- * appends a clause and rewrites the colour when its value applies, so the last clause that applies
- * sets the colour. OnPlayerEvent hands control back through its complete callback, either at once
- * or when the effect finishes.
+ * the nickname, the event text and one piece per HP, step and buff clause, each in its own colour.
+ * Handlers that build their line as a single piece use SetHpLog, SetStepLog and SetBuffEventLog,
+ * which append the same clauses to that piece and rewrite its colour when a value applies, so there
+ * the last clause that applies sets the colour. OnPlayerEvent hands control back through its
+ * complete callback, either at once or when the effect finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Nothing is logged when the map cell or its EventDetails is null. Otherwise the line is
-        /// the receivePlayer nickname in yellow, followed by the event text with the HP, step and
-        /// buff clauses appended.
+        /// the receivePlayer nickname in yellow and the event text in green, followed by the HP,
+        /// step and buff clauses in that order, each a piece of its own with its own colour.
         /// </summary>
         public virtual void AddEventLog(IslandGameView logView, GamePlayer gamePlayer, ReceivePlayer receivePlayer, EventLog eventLog, AdventureMap adventureMap)
         {
@@ -71,12 +72,15 @@
                     log = $":{adventureMap.EventDetails.Content}", 
                     color = IslandGameConst.LogGreenColor
                 };
-                // The order matters, because each setter overwrites the colour: a buff clause's
-                // colour wins over the step's, and the step's colour wins over the HP's.
-                SetHpLog(gamePlayer, eventLog, logPiece);
-                SetStepLog(eventLog, logPiece);
-                SetBuffEventLog(receivePlayer, eventLog, logPiece);
                 gameLog.pieces.Add(logPiece);
+                // Every clause is a separate piece, so a later clause cannot recolour the event
+                // text or an earlier clause.
+                AddClause(gameLog, CreateHpClause(gamePlayer, eventLog));
+                AddClause(gameLog, CreateStepClause(eventLog));
+                foreach (var buffClause in CreateBuffClauses(receivePlayer, eventLog))
+                {
+                    AddClause(gameLog, buffClause);
+                }
                 
                 logView.AddLog(gameLog);
             }
@@ -84,82 +88,80 @@
 
         /// <summary>
         /// Heal text uses eventLog.HP as it is, while damage text goes through GetHurtHp, so it
-        /// shows the buff-adjusted amount, or 0 under an Enum 100 buff. An HP of 0 adds nothing.
-        /// </summary>
-        protected void SetHpLog(GamePlayer gamePlayer, EventLog eventLog, GameLogPiece logPiece)
+        /// shows the buff-adjusted amount, or 0 under an Enum 100 buff. An HP of 0 gives null.
+        /// </summary>
+        private GameLogPiece CreateHpClause(GamePlayer gamePlayer, EventLog eventLog)
         {
             if (eventLog.HP > 0)
             {
-                logPiece.color = IslandGameConst.LogGreenColor;
-                logPiece.log = $"{logPiece.log}，恢复{eventLog.HP}生命";
+                return CreateClause($"恢复{eventLog.HP}生命", IslandGameConst.LogGreenColor);
             }
             else if (eventLog.HP < 0)
             {
-                logPiece.color = IslandGameConst.LogRedColor;
-                logPiece.log = $"{logPiece.log}，受到{Math.Abs(GetHurtHp(gamePlayer,eventLog))}点伤害";
-            }
-        }
-
-        protected void SetStepLog(EventLog eventLog, GameLogPiece logPiece)
+                return CreateClause($"受到{Math.Abs(GetHurtHp(gamePlayer, eventLog))}点伤害", IslandGameConst.LogRedColor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forward steps are green and backward steps are red. A Step of 0 gives null.
+        /// </summary>
+        private GameLogPiece CreateStepClause(EventLog eventLog)
         {
             if (eventLog.Step > 0)
             {
-                logPiece.color = IslandGameConst.LogGreenColor;
-                logPiece.log = $"{logPiece.log}，前进{eventLog.Step}格";
+                return CreateClause($"前进{eventLog.Step}格", IslandGameConst.LogGreenColor);
             }
 
             else if (eventLog.Step < 0)
             {
-                logPiece.color = IslandGameConst.LogRedColor;
-                logPiece.log = $"{logPiece.log}，后退{Math.Abs(eventLog.Step)}格";
-            }
+                return CreateClause($"后退{Math.Abs(eventLog.Step)}格", IslandGameConst.LogRedColor);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// For every entry in eventLog.buffEventLogs, this looks up the receivePlayer buff with the
-        /// same Enum and appends its clause. Enum 2 uses the doubled-damage text when Value is
-        /// positive and the halved text otherwise. Enums with no case here add nothing.
-        /// </summary>
-        protected void SetBuffEventLog(ReceivePlayer receivePlayer, EventLog eventLog, GameLogPiece logPiece)
-        {
-            if (eventLog.buffEventLogs.Count > 0)
-            {
-                for (int i = 0; i < eventLog.buffEventLogs.Count; i++)
-                {
-                    var buffLog = eventLog.buffEventLogs[i];
-                    // Find returns the first matching buff, so when the player's list holds
-                    // duplicate Enums, only the first one's Round and Value are reported.
-                    var buff = receivePlayer.Player.Buff.Find(x => { return x.Buff.Enum == buffLog.Enum; });
-                    if (buff.Buff.Enum == 3)
-                    {
-                        logPiece.color = IslandGameConst.LogGreenColor;
-                        logPiece.log = $"{logPiece.log}，下回合可以投掷2个筛子";
-                    }
-                    else if (buff.Buff.Enum == 2)
-                    {
-                        if (buff.Buff.Value > 0)
-                        {
-                            logPiece.color = IslandGameConst.LogRedColor;
-                            logPiece.log = $"{logPiece.log}，伤害加倍{buff.Buff.Round}回合";
-                        }
-                        else
-                        {
-                            logPiece.color = IslandGameConst.LogGreenColor;
-                            logPiece.log = $"{logPiece.log}，伤害减半{buff.Buff.Round}回合";
-                        }
-                    }
-                    else if (buff.Buff.Enum == 100)
-                    {
-                        logPiece.color = IslandGameConst.LogGreenColor;
-                        logPiece.log = $"{logPiece.log}，免伤{buff.Buff.Round}回合";
-                    }
-                    else if (buff.Buff.Enum == 1)
-                    {
-                        logPiece.color = IslandGameConst.LogRedColor;
-                        logPiece.log = $"{logPiece.log}，停留{buff.Buff.Round}回合";
-                    }
-                }
-            }
+        /// same Enum and returns its clause. Enum 2 uses the doubled-damage text when Value is
+        /// positive and the halved text otherwise. Enums with no case here give no clause.
+        /// </summary>
+        private List<GameLogPiece> CreateBuffClauses(ReceivePlayer receivePlayer, EventLog eventLog)
+        {
+            var clauses = new List<GameLogPiece>();
+            for (int i = 0; i < eventLog.buffEventLogs.Count; i++)
+            {
+                var buffLog = eventLog.buffEventLogs[i];
+                // Find returns the first matching buff, so when the player's list holds
+                // duplicate Enums, only the first one's Round and Value are reported.
+                var buff = receivePlayer.Player.Buff.Find(x => { return x.Buff.Enum == buffLog.Enum; });
+                if (buff.Buff.Enum == 3)
+                {
+                    clauses.Add(CreateClause("下回合可以投掷2个筛子", IslandGameConst.LogGreenColor));
+                }
+                else if (buff.Buff.Enum == 2)
+                {
+                    if (buff.Buff.Value > 0)
+                    {
+                        clauses.Add(CreateClause($"伤害加倍{buff.Buff.Round}回合", IslandGameConst.LogRedColor));
+                    }
+                    else
+                    {
+                        clauses.Add(CreateClause($"伤害减半{buff.Buff.Round}回合", IslandGameConst.LogGreenColor));
+                    }
+                }
+                else if (buff.Buff.Enum == 100)
+                {
+                    clauses.Add(CreateClause($"免伤{buff.Buff.Round}回合", IslandGameConst.LogGreenColor));
+                }
+                else if (buff.Buff.Enum == 1)
+                {
+                    clauses.Add(CreateClause($"停留{buff.Buff.Round}回合", IslandGameConst.LogRedColor));
+                }
+            }
+
+            return clauses;
         }
 
         /// <summary>
@@ -284,5 +286,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// SetHpLog, SetStepLog and SetBuffEventLog serve handlers that write their line as one
+        /// piece. Each clause extends that piece and recolours all of it, so the last one wins.
+        /// </summary>
+        protected void SetHpLog(GamePlayer gamePlayer, EventLog eventLog, GameLogPiece logPiece)
+        {
+            AppendClause(logPiece, CreateHpClause(gamePlayer, eventLog));
+        }
+
+        protected void SetStepLog(EventLog eventLog, GameLogPiece logPiece)
+        {
+            AppendClause(logPiece, CreateStepClause(eventLog));
+        }
+
+        protected void SetBuffEventLog(ReceivePlayer receivePlayer, EventLog eventLog, GameLogPiece logPiece)
+        {
+            foreach (var buffClause in CreateBuffClauses(receivePlayer, eventLog))
+            {
+                AppendClause(logPiece, buffClause);
+            }
+        }
+
+        private void AppendClause(GameLogPiece logPiece, GameLogPiece clause)
+        {
+            if (clause != null)
+            {
+                logPiece.color = clause.color;
+                logPiece.log = $"{logPiece.log}{clause.log}";
+            }
+        }
+
+        private void AddClause(GameLog gameLog, GameLogPiece clause)
+        {
+            if (clause != null)
+            {
+                gameLog.pieces.Add(clause);
+            }
+        }
+
+        // The leading comma belongs to the clause, so a line without clauses has no separator.
+        private GameLogPiece CreateClause(string text, string color)
+        {
+            return new GameLogPiece
+            {
+                log = $"，{text}",
+                color = color
+            };
+        }
     }
 }
